The test that changes every C3 device works on the shared main window's active project and is supposed to leave that project as it found it. It does so only if all four of its devices are set up successfully. When setup fails part way, the devices already added stay in the shared project and its status is not put back, so later tests in the collection can fail for reasons of their own setup. Whatever the test has added should be removed, and the status restored, wherever the failure happens. A passing run should behave as it does today.

The active project belongs to the shared main window, so the first test has to undo what it does there. It saves the status, adds serial, tcp, gateway and noFile, sets a text on noFile, and only then enters the try whose finally removes the devices and restores the status. The comment in that finally promises removal after a failed assertion, which holds, but an exception from any of the setup statements occurs before the try is entered, and then the finally does not run at all.

There is a second, smaller hole inside AddDevice. It calls project.AddDevice first and only afterwards constructs the C3_Inifile and goes through the settings. If the INI part throws, the device is presumably already in the project, yet the helper never returns it. The caller therefore has no reference to the device that caused the trouble, and merely starting the try earlier would still leave that one behind.

Take gateway as the example, and suppose its INI file cannot be written. Under the present lines serial and tcp are complete and gateway has been added to the project, so three devices remain in the shared project, and project.Status = status is never reached. With the new lines the list holds serial, tcp and gateway when the exception arrives, the finally calls RemoveDevice for those three, and the status goes back to the saved value. The original exception still fails the test, which is right, because cleaning up must not hide it.

On a successful run nothing should differ. The list then contains serial, tcp, gateway and noFile in the order they were added, which is the same order as the array the finally builds now. The four removals happen in the same sequence, followed by the status. If the failure comes even earlier, in project.AddDevice for the very first device, the list is empty, the loop does nothing and only the status is restored.

I considered keeping the four variables, declaring them as null before the try and skipping nulls in the finally. That covers a failure between devices but not one inside AddDevice, since the variable is still null when the helper throws. Comparing the project's devices before and after would also work, but it would treat anything else that appears in the project meanwhile as ours. Recording each device in the helper, directly after the project has accepted it, says exactly what this test added and closes both holes with one mechanism.

That means AddDevice can no longer be static, because it writes to a field of the test instance. xUnit creates a new instance of the class for each test, so the list starts empty every time and nothing carries over between tests. Other tests that call the helper on a project of their own will fill their own list without using it, which is harmless. Their calls should keep compiling as long as they come from instance methods, which test methods here probably all are.

The status and project variables stay outside the try because the finally needs both, and reading them changes nothing in the project. The device variables and withFile move inside, since with the list in place the finally no longer refers to them. One assumption remains: RemoveDevice has to accept a device whose INI file is missing or incomplete. It already receives noFile, which is created without any settings, so this is probably fine. I leave the order of removal and status restoration alone; a RemoveDevice that itself throws is a different problem.

A separate permanent test for this would mostly be testing a test helper, so I do not add one. What deserves checking is the failing path: with a setup step of gateway made to throw temporarily, the active project should end with the devices and status it had before, and the test should report the thrown exception. The existing assertions stay untouched and continue to pin the normal path. The comment in the finally should also say that it covers a failed setup, so that nobody later moves the device creation back out of the try.

@@ -8,6 +8,7 @@
  * done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly MainWindowFixture main;
 
+        /// <summary>
+        /// Every device AddDevice has put into a project during the current test, in that order.
+        /// xUnit creates a new instance per test, so the list starts out empty.
+        /// </summary>
+        private readonly List<Device> added = new List<Device>();
+
         public C3CommunicationTests(MainWindowFixture main)
         {
             this.main = main;
@@ -37,11 +44,14 @@
         /// A device of that project with its DeviceSettings.INI written through C3_Inifile from
         /// "section/key=value" pairs; no file when none are given.
         /// </summary>
-        private static Device AddDevice(Project project, params string[] settings)
+        private Device AddDevice(Project project, params string[] settings)
         {
             // Needs at least one group, since First throws on an empty sequence; NewProject adds
             // one for that reason.
             Device device = project.AddDevice(new DeviceType(1, "C3", DeviceCategory.ServoDrive, null), project.Groups.Cast<Group>().First());
+            // Recorded before the INI file is touched, so a device whose settings cannot be
+            // written is still known to the cleanup.
+            added.Add(device);
             C3_Inifile ini = new C3_Inifile(device.AbsolutePath);
             foreach (string setting in settings)
             {
@@ -106,16 +116,19 @@
             // back in the finally block.
             Project project = main.Form.ActiveProject;
             ProjectStatus status = project.Status;
-            Device serial = AddDevice(project, "COM/KOMMODE=1", "COM/COMPORTNO=2", "COM/RS485ADR=3", "COM/IPADR=192.168.100.31");
-            Device tcp = AddDevice(project, "COM/KOMMODE=3", "COM/IPADR=192.168.100.17", "COM/TCPPORT=44822");
-            Device gateway = AddDevice(project, "COM/KOMMODE=3", "COM/IPADR=172.16.0.250", "COM/TCPPORT=44823", "COM/GATEWAY=1", "COM/RS485ADR=5");
-            // Without settings no INI file is written. The change skips this device, and its
-            // CommunicationInfo keeps the text set below.
-            Device noFile = AddDevice(project);
-            noFile.CommunicationInfo = "as before";
-            Device[] withFile = { serial, tcp, gateway };
             try
             {
+                // The devices are added inside the try, so a setup that fails half way is cleaned
+                // up as well.
+                Device serial = AddDevice(project, "COM/KOMMODE=1", "COM/COMPORTNO=2", "COM/RS485ADR=3", "COM/IPADR=192.168.100.31");
+                Device tcp = AddDevice(project, "COM/KOMMODE=3", "COM/IPADR=192.168.100.17", "COM/TCPPORT=44822");
+                Device gateway = AddDevice(project, "COM/KOMMODE=3", "COM/IPADR=172.16.0.250", "COM/TCPPORT=44823", "COM/GATEWAY=1", "COM/RS485ADR=5");
+                // Without settings no INI file is written. The change skips this device, and its
+                // CommunicationInfo keeps the text set below.
+                Device noFile = AddDevice(project);
+                noFile.CommunicationInfo = "as before";
+                Device[] withFile = { serial, tcp, gateway };
+
                 ChangeAll(form =>
                 {
                     MainWindowFixture.Field<RadioButton>(form, "rbTCP").Checked = true;
@@ -175,9 +188,9 @@
             }
             finally
             {
-                // Devices are removed even after a failed assertion, so the shared project is left
-                // as it was.
-                foreach (Device device in new[] { serial, tcp, gateway, noFile })
+                // Devices are removed even after a failed setup or assertion, so the shared
+                // project is left as it was.
+                foreach (Device device in added)
                     project.RemoveDevice(device);
                 project.Status = status;
             }
